A button activates on any left release while the pointer is over it, even when the press began somewhere else. Dragging off one control and letting go over another therefore triggers the second one, which is a poor fit for buttons that spend or delete something. I want an opt-in setting per button so that only a click that both starts and ends on the button counts. With it on, the button should keep looking pressed while it is held, and a release that doesn't count should leave it in its normal look. Buttons that don't opt in must behave exactly as today.

The release handler checks that the button is visible, enabled and taking mouse input, checks that the left button was released, and then asks only whether Over is true. Nothing records where the press happened. The press handler does look at Over, but only to choose the press frame, and it forgets the answer straight away. By the time the release arrives, the button cannot tell a real click from a drag that happened to end on it.

Take a player who presses on empty space, drags onto a button and lets go. The press finds Over false and shows nothing. The move onto the button calls Select, which probably sets Over. The release then sees Over true and calls Activate. For a tab or a close button that is a nuisance. For a button that deletes or buys something, the player never meant to act at all.

Making the stricter rule universal would be simple, but it would change every button in the game. Some screens may rely on releasing over an item, for instance a list the player sweeps across with the mouse held down. So this has to be an option that defaults to off, in line with the other public switches on the class such as Toggle and TintOnHover. I call it RequirePress, a plain field that a screen sets after building the button, the same way those are set.

The state behind it is one private flag, _PressHeld. A left press sets it to the value of Over, and a left release reads it and clears it. I record it whether or not the option is on. That costs nothing, and switching RequirePress on halfway through a hold then gives a sensible answer instead of a stale one. Polling the mouse at release time would not work as an alternative: it can say whether a button is down now, not where it went down.

Where the flag is written matters more than the flag itself. Both mouse handlers return early when the button is hidden, disabled or has MouseEnabled off, and player HUD code does switch MouseEnabled according to the control type. If the clearing sat below that guard, a press followed by the button being hidden would leave the flag true. Later, a drag that began elsewhere while the button was still hidden would pass as a genuine click. So the release handler copies the flag into a local and clears it before the guard, and the press handler also clears it before the guard, then sets it from Over once the checks pass.

The press handler also returns when Sprite is null, because it has no frame to show. Buttons without a sprite can still be hit through HitRect, so the flag has to be set above that return. Otherwise such a button with RequirePress on could never be activated with the mouse.

There are two more ways to miss a release. The press and release events belong to the current window, so a press made in the old window may never get its release once a new one opens; OnNewWindow therefore drops the flag. RemoveMouseEvents detaches the release handler altogether, so it drops the flag as well. In OnNewWindow I do this ahead of the Initialised check, since forgetting a hold is harmless in any state.

The press frame needs attention too. Every mouse move first resets a non-toggle animated sprite to frame 1 and then, while the pointer is still over it, sets frame 2. With a three-frame sprite, pressing shows frame 3, and the smallest movement puts it back to 2 while the mouse is still down. That is tolerable when the press has no meaning, but with RequirePress on the hold is exactly what decides the outcome, so the player should see it. On the same input the new code goes 1 and then 3, and so stays on 3 until the release or until the pointer leaves.

I put that decision in a small helper, ShowsPressFrame, because two paths need it: a move while already over the button, and a move that comes back onto it while the button is still held. Leaving does not cancel the hold. The player can slide off, see the button go idle, slide back, see frame 3 again and release to activate, which is how most desktop buttons behave. The helper respects Toggle and ChangeFrameOnHover like the press handler does, and it also wants more than two frames, so a two-frame sprite simply stays on its hover frame while moving.

The release handler's fallback branch changes its meaning slightly. Today it runs only when Over is false, so frame 1 is always right for a non-toggle button. With the option on it can also run while the pointer is over the button, for a drag that ended there, and frame 1 would make a hovered button look idle. It now picks 2 when Over and 1 otherwise. With RequirePress off the branch still implies Over is false, so the result is still 1. Toggle buttons keep following Checked, which an ignored release does not flip.

Activate itself stays ungated. Joystick code and other callers invoke it directly, and MouseEnabled's own comment recommends that for emulating a click, so a rule about mouse presses has no place there. CharacterCard derives from Button and overrides OnMouseMoved, so whether it keeps the press frame during a hold depends on whether it calls the base version. That still has to be checked before anyone turns the option on for a card.

Tests should pin down the default first: press outside, move on, release, and OnActivated fires once. With RequirePress on, the same sequence must fire nothing and leave a three-frame sprite on frame 2, while press and release on the button fires once. Pressing, leaving, returning and releasing also fires once, with frame 3 showing after the return. The last case is pressing, hiding the button, releasing, showing it again and then dragging on from outside, which must not activate.

@@ -5,7 +5,8 @@
  * held down. Toggle and tinting change that scheme. Init subscribes to the game's mouse and window
  * events, Deinit undoes it, and removal of the sprite triggers Deinit. Mouse moves drive Select
  * and Unselect through MouseOver, and a left release while Over calls Activate, which flips
- * Checked for toggle buttons and then calls UI.OnFunction and OnActivated.
+ * Checked for toggle buttons and then calls UI.OnFunction and OnActivated. With RequirePress set,
+ * that release counts only when the left press also began on the button.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,18 @@
             set { _Checked = value; OnChecked(); }
         }
         public bool MouseEnabled = true; //Are mouse events enabled? If false then use the activate function to emulate a mouse activation.
+        /// <summary>
+        /// With RequirePress set, a left release activates the button only if the left press began
+        /// on it too, and the press frame stays up while the mouse is held over the button. When
+        /// false, any left release over the button activates it. Direct calls to Activate are not
+        /// affected.
+        /// </summary>
+        public bool RequirePress = false;
+        /// <summary>
+        /// True from a left press that began on the button until the next left release, wherever
+        /// the pointer goes in between. Tracked even when RequirePress is off.
+        /// </summary>
+        private bool _PressHeld = false;
         public bool TintOnHover = false; //Use tint rather than change frame
         public bool TintOnHoverAlphaOnly = false; //Only affect alpha. 0-255 only
         public Color TintOnHoverColor = new Color(255, 255, 255, 120); //normal is (255, 255, 255)
@@ -171,6 +184,8 @@
             Game.Window.MouseButtonPressed -= OnMouseButtonPressed;
             Game.Window.MouseButtonReleased -= OnMouseButtonReleased;
             Game.NewWindow -= OnNewWindow;
+            // The release can no longer be heard, so a press in progress is forgotten.
+            _PressHeld = false;
         }
 
         /// <summary>
@@ -179,6 +194,8 @@
         /// </summary>
         private void OnNewWindow(object sender, EventArgs e)
         {
+            // The release of a press made in the old window may never arrive.
+            _PressHeld = false;
             if (!Initialised)
                 return;
             Game.Window.MouseButtonPressed += OnMouseButtonPressed;
@@ -199,7 +216,7 @@
                 return;
             // changeFrame ignores ChangeFrameOnHover and needs at least two frames. Every move
             // first resets to frame 1, so a press frame 3 is replaced by frame 2 on the next move
-            // while the pointer stays over the button.
+            // while the pointer stays over the button, unless ShowsPressFrame keeps it.
             bool changeFrame = !Toggle && Sprite is AnimatedSprite && ((AnimatedSprite)Sprite).TotalFrames > 1;
             if (changeFrame)
                 ((AnimatedSprite)Sprite).SetFrame(1);
@@ -207,13 +224,18 @@
             if (MouseOver())
             {
                 // Select runs only on the move that enters the button; later moves while Over just
-                // restore frame 2 after the reset above.
+                // restore the hover or press frame after the reset above.
                 if (!Over)
+                {
                     Select();
+                    // A held press that left the button and came back shows as pressed again.
+                    if (ShowsPressFrame())
+                        ((AnimatedSprite)Sprite).SetFrame(3);
+                }
                 else
                 { //If the button has already been pressed and a key has been held down, then belongs the press frame when the mouse is over it
                     if (changeFrame)
-                        ((AnimatedSprite)Sprite).SetFrame(2);
+                        ((AnimatedSprite)Sprite).SetFrame(ShowsPressFrame() ? 3 : 2);
                 }
             }
             else if (Over)
@@ -327,12 +349,27 @@
                 ((AnimatedSprite)Sprite).SetFrame(_Checked ? 2 : 1); //Pressed frame. Removes need for Input.GetMouseButton(0)
         }
 
+        /// <summary>
+        /// Whether a mouse move should leave the press frame up: only with RequirePress, during a
+        /// press that began on the button, and when the sprite has a third frame to show.
+        /// </summary>
+        private bool ShowsPressFrame()
+        {
+            return RequirePress && _PressHeld && Over && !Toggle && ChangeFrameOnHover &&
+                Sprite is AnimatedSprite && ((AnimatedSprite)Sprite).TotalFrames > 2;
+        }
+
         private void OnMouseButtonPressed(object sender, MouseButtonEventArgs e)
         {
+            // A new left press replaces any earlier one, even if the button ignores it below.
+            if (e.Button == Mouse.Button.Left)
+                _PressHeld = false;
             if (!(VisibleAtAll() && UI.ComponentsEnabled && Enabled) || !MouseEnabled)
                 return;
             if (e.Button != Mouse.Button.Left)
                 return;
+            // Recorded before the Sprite check, since a button without one can still be clicked.
+            _PressHeld = Over;
             if (Sprite == null)
                 return;
             // Frame 3 is shown only for a non-toggle button that is already hovered.
@@ -342,21 +379,27 @@
 
         protected virtual void OnMouseButtonReleased(object sender, MouseButtonEventArgs e)
         {
+            // The press ends here even if the button was hidden or disabled while it was held.
+            bool pressHeld = _PressHeld;
+            if (e.Button == Mouse.Button.Left)
+                _PressHeld = false;
             if (!(VisibleAtAll() && UI.ComponentsEnabled && Enabled) || !MouseEnabled)
                 return;
             if (e.Button != Mouse.Button.Left)
                 return;
             // Activation happens on release, not press, and only if the pointer is still over the
-            // button.
-            if (Over)
+            // button. RequirePress also wants the press to have begun on it.
+            if (Over && (!RequirePress || pressHeld))
             {
                 Activate();
             }
             else if (Sprite != null && ChangeFrameOnHover && Sprite is AnimatedSprite)
             { //Reset the frame if keyboard press hasn't been released yet
+                // Over is true here only when RequirePress turned the release down; the button is
+                // still hovered then.
                 if (Toggle)
                     ((AnimatedSprite)Sprite).SetFrame(Checked ? 2 : 1);
-                else ((AnimatedSprite)Sprite).SetFrame(1);
+                else ((AnimatedSprite)Sprite).SetFrame(Over ? 2 : 1);
             }
         }
 
